Opening a BLE client can wait indefinitely while Windows looks up the device, for example when an address is out of range. Callers need an optional per-client limit on that wait. Open should then fail with a clear message instead of hanging, and the default behaviour should stay as it is.

Open resolves the device by awaiting either BluetoothLEDevice.FromIdAsync(DevInfo.Id) or FromBluetoothAddressAsync(Address) directly. Nothing bounds that await. If the system takes a long time to resolve an address, the caller's Task never completes and the connecting flag stays set. Every further Open then returns "BLE connection already in progress" until the lookup finally returns. A caller such as the example program, which builds a client from a raw address, has no way to give up.

I will add a settable TimeSpan property, ConnectTimeout, on the client. It defaults to TimeSpan.Zero, which means no limit, so existing callers and the tests that build clients from a loopback address or a DeviceRecord behave exactly as before. I turn the lookup operation into a Task with AsTask from the WindowsRuntime extensions the file already relies on for awaiting. When the value is positive, I race it against Task.Delay(ConnectTimeout) with Task.WhenAny. If the delay wins, Open returns a failed ConnectionResponse with the message "BLE device lookup timed out". The finally block still clears connecting, so a retry is allowed.

I considered wrapping the whole of Open, including bleStream.Open, in the timeout. Abandoning a half-opened stream would leave its GATT state undefined, and that stream's own lifecycle belongs to BLEStream. So I limit the timeout to the device lookup. Once the device resolves, the rest runs as today. An abandoned lookup may still complete later with a BluetoothLEDevice. I attach a continuation that disposes it, run only when the task completes successfully, so the handle is not leaked. A null result is skipped through the null-conditional call.

For example, with ConnectTimeout left at zero and an address that resolves slowly, Open waits for as long as the lookup takes, which is today's behaviour. With ConnectTimeout set to five seconds, the same call returns false with "BLE device lookup timed out" after about five seconds. A lookup that finishes sooner proceeds to the null check and stream open unchanged. A test should pin down that the zero default still reaches the existing "BLE device not found" path for an unknown device, and that the message text appears when the lookup is slower than the timeout.

@@ -37,6 +37,12 @@
 
             public override Type IType { get; protected set; } = Type.BluetoothLE;
 
+            /// <summary>
+            /// Longest time Open waits for the device lookup. TimeSpan.Zero (the default) waits
+            /// without limit. The stream open that follows a successful lookup is not limited.
+            /// </summary>
+            public TimeSpan ConnectTimeout { get; set; } = TimeSpan.Zero;
+
             protected int mtu = 20;
             readonly protected int safeMtu = 20;
             readonly protected int mtuOverhead = 3;
@@ -229,8 +235,16 @@
                 try
                 {
                     // Address 0 means the device is identified by DevInfo.
-                    BluetoothLEDevice device = (Address == 0) ? await BluetoothLEDevice.FromIdAsync(DevInfo.Id)
-                        : await BluetoothLEDevice.FromBluetoothAddressAsync(Address);
+                    Task<BluetoothLEDevice> lookup = ((Address == 0) ? BluetoothLEDevice.FromIdAsync(DevInfo.Id)
+                        : BluetoothLEDevice.FromBluetoothAddressAsync(Address)).AsTask();
+                    if (ConnectTimeout > TimeSpan.Zero
+                        && await Task.WhenAny(lookup, Task.Delay(ConnectTimeout)) != lookup)
+                    {
+                        // The abandoned lookup may still finish; release whatever device it returns.
+                        _ = lookup.ContinueWith(t => t.Result?.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                        return new ConnectionResponse(false, "BLE device lookup timed out");
+                    }
+                    BluetoothLEDevice device = await lookup;
                     // Both lookups return null rather than throwing when nothing matches, so this
                     // is checked before the stream is built.
                     if (device == null)
